When one of the account tests waits for the dashboard and it never opens, the failure only says that a condition was false. It does not say which step was waiting, or what the login screen, the wizard or the player data showed instead, so someone has to rerun under a debugger to tell a refused password from a stalled reply. Reading a table that the account server never wrote fails just as vaguely. Every dashboard wait and every table read in these tests should fail with a message that names the step or table and describes what was there.

Throughout these tests, waiting for the dashboard is the line `Assert.True(Engine.RunUntil(() => Dashboard.activeInHierarchy, 2f))`. It appears in `RegisterAndWaitForDashboard`, twice in the first registration test, three times in the remember-me test, once after the second account registers in the device test, and once after logging in again in the profile test. When `RunUntil` gives up after its two seconds, xUnit reports only that it expected True and got False. The reason the dashboard stayed hidden is usually already on screen: the login error label holds a refusal, the wizard's `EmailUsernameReg` label holds the server's text, or the player ended up logged in offline. The failure message shows none of it.

`StoredAccounts` has the same gap for the server's file. It calls `GetProperty(table)` on the parsed root, and the comment above it notes that a missing table throws `KeyNotFoundException`. That exception comes from the JSON element and names neither the table nor the file. The tests read "Accounts", "Devices" and "EsnUsers". A missing "EsnUsers" table in the profile test, for example, gives the same bare exception as a missing "Accounts" table would.

For the waits I want one static helper that takes a short description of the step, runs the same `Engine.RunUntil(() => Dashboard.activeInHierarchy, 2f)` and returns quietly on success. On failure it asserts false with a message built from the screens. Giving `Assert.True` the `RunUntil` result together with a message would also work, but the description would then be built on every successful wait too, and that means looking up the login and wizard objects each time. Branching on the result first keeps the success path the same as it is now.

The description uses only properties the tests already read: `Login.gameObject.activeSelf`, `Login.userNamePasswordErrorString.text` and whether its game object is active, `Wizard.EmailUsernameReg.text`, `Player.isUserLoggedIn` and `Player.isOfflineMode`. It is built only when a test is already failing. There the wizard may not exist yet, and a `NullReferenceException` would hide the real failure, so the description is wrapped in a try/catch. If it cannot be built, the message carries the exception's own text. `System` is already imported, so `Exception` needs no new using.

The step strings stay short and say what was being waited for: registering the given email, registering through the wizard, logging back in online, logging in with remember-me, a restart with the server up, a restart with the server stopped, registering the second account, logging in again after logging out. The device test registers a second address, and I describe that step as "the second account" instead of repeating the address.

For `StoredAccounts` I switch to `TryGetProperty`. When the table is present, the element comes back exactly as before, from the same undisposed document, so callers that index it or call `GetArrayLength` behave the same. When it is absent, I collect the root's property names with `EnumerateObject` and throw a `KeyNotFoundException`, the same type as today, whose message names the table, `_accountsFile` and the tables the file does hold, or says it holds none. If the root is not an object at all, both `TryGetProperty` and `EnumerateObject` throw `InvalidOperationException`, just as `GetProperty` does now. A missing file still fails in `File.ReadAllText`, whose exception already carries the path. The comment above the method changes to say what the exception now names.

For an example, take the first test logging back in online after a hypothetical server refusal. Today the failure reads only as an `Assert.True` failure with False. With the helper it reads as "The dashboard did not open after logging back in online." followed by the login screen being active, the login error being shown with the credentials text, the wizard message, logged in False and offline False. For the table read, suppose the file held only "Accounts" and "Devices". `StoredAccounts("EsnUsers")` then throws `KeyNotFoundException` with `Table "EsnUsers" is missing from` the file path, then `; it holds: Accounts, Devices.`

No check becomes weaker. Every place that asserted the dashboard opened within two seconds still fails in exactly the same cases. Only the message differs. Waits on other conditions, and the `RunFrames` steps before assertions on error labels, stay as they are, because those assertions already compare concrete texts and xUnit prints both values.

`RegisterAndWaitForDashboard` keeps its name and signature and now calls the helper with the email it registered. I rewrite its comment, which described the bare `RunUntil` assertion, to say the wait fails with a description rather than hanging. The first test calls `Register(Email)` and waits itself, not through `RegisterAndWaitForDashboard`, so its two waits change on their own, as do the three in the remember-me test, which I treat as one span because they lie close together.

To check the helper, I would temporarily break a password in the first test and confirm the message names "logging back in online" and shows the credentials error. The green runs should pass exactly as before.

@@ -109,9 +109,40 @@
     static void RegisterAndWaitForDashboard()
     {
         Register(Email);
-        // RunUntil reports whether the condition came true within its limit, so a reply that never
-        // opens the dashboard fails here rather than hanging.
-        Assert.True(Engine.RunUntil(() => Dashboard.activeInHierarchy, 2f));
+        // A reply that never opens the dashboard fails here rather than hanging, and the failure
+        // describes what the screens showed instead.
+        WaitForDashboard("registering " + Email);
+    }
+
+    /// <summary>
+    /// Steps the engine until the dashboard opens, within two seconds. When it does not open, the
+    /// failure names the step that was waiting and what the login screen, the wizard and the
+    /// player data showed instead.
+    /// </summary>
+    static void WaitForDashboard(string step)
+    {
+        if (Engine.RunUntil(() => Dashboard.activeInHierarchy, 2f))
+            return;
+        Assert.True(false, "The dashboard did not open after " + step + ". " + DescribeScreens());
+    }
+
+    static string DescribeScreens()
+    {
+        // Only built on failure, where the wizard may not exist yet; a description that cannot be
+        // built must not hide the failure it explains.
+        try
+        {
+            return "Login screen active: " + Login.gameObject.activeSelf
+                + ", login error (shown: " + Login.userNamePasswordErrorString.gameObject.activeSelf + "): \""
+                + Login.userNamePasswordErrorString.text + "\""
+                + ", wizard message: \"" + Wizard.EmailUsernameReg.text + "\""
+                + ", logged in: " + Player.isUserLoggedIn
+                + ", offline: " + Player.isOfflineMode + ".";
+        }
+        catch (Exception e)
+        {
+            return "The screens could not be described: " + e.Message;
+        }
     }
 
     static void SubmitCredentials(string user, string password)
@@ -125,9 +156,17 @@
 
     JsonElement StoredAccounts(string table)
     {
-        // Reads the file anew on each call. A missing table makes GetProperty throw
-        // KeyNotFoundException.
-        return JsonDocument.Parse(File.ReadAllText(_accountsFile)).RootElement.GetProperty(table);
+        // Reads the file anew on each call. A missing table throws KeyNotFoundException naming the
+        // table, the file and the tables the file does hold.
+        JsonElement root = JsonDocument.Parse(File.ReadAllText(_accountsFile)).RootElement;
+        JsonElement rows;
+        if (root.TryGetProperty(table, out rows))
+            return rows;
+        var tables = new List<string>();
+        foreach (JsonProperty property in root.EnumerateObject())
+            tables.Add(property.Name);
+        throw new KeyNotFoundException("Table \"" + table + "\" is missing from " + _accountsFile
+            + "; it holds: " + (tables.Count == 0 ? "no tables" : string.Join(", ", tables)) + ".");
     }
 
     [Fact]
@@ -137,7 +176,7 @@
         Assert.False(Dashboard.activeInHierarchy);
 
         Register(Email);
-        Assert.True(Engine.RunUntil(() => Dashboard.activeInHierarchy, 2f));
+        WaitForDashboard("registering through the wizard");
         Assert.False(Login.gameObject.activeSelf);
         Assert.True(Player.isUserLoggedIn);
         Assert.False(Player.isOfflineMode);
@@ -157,7 +196,7 @@
         Login.DoLogOut();
         Assert.False(Dashboard.activeInHierarchy);
         SubmitCredentials(Email, Password);
-        Assert.True(Engine.RunUntil(() => Dashboard.activeInHierarchy, 2f));
+        WaitForDashboard("logging back in online");
         Assert.Equal(Player.currentPlayerProfile.customerID, account.GetProperty("customerid").GetString());
         Assert.False(string.IsNullOrEmpty(Player.SessionId));
 
@@ -231,18 +270,18 @@
         // Remember-me is set before submitting, so the restarts below reuse this login.
         Login.rememberMe.value = true;
         SubmitCredentials(Email, Password);
-        Assert.True(Engine.RunUntil(() => Dashboard.activeInHierarchy, 2f));
+        WaitForDashboard("logging in with remember-me");
 
         Restart();
         StartMain();
-        Assert.True(Engine.RunUntil(() => Dashboard.activeInHierarchy, 2f));
+        WaitForDashboard("a restart with the server up");
         Assert.False(Player.isOfflineMode);
 
         // With the server stopped, the same restart logs in offline from the stored profile.
         AccountServer.Stop();
         Restart();
         StartMain();
-        Assert.True(Engine.RunUntil(() => Dashboard.activeInHierarchy, 2f));
+        WaitForDashboard("a restart with the server stopped");
         Assert.True(Player.isOfflineMode);
         Assert.Equal("Ada", Player.currentPlayerProfile.firstName);
 
@@ -427,7 +466,7 @@
 
         Login.DoLogOut();
         Register("grace@example.com");
-        Assert.True(Engine.RunUntil(() => Dashboard.activeInHierarchy, 2f));
+        WaitForDashboard("registering the second account");
         // The device is already paired, so the second account is refused and offered a skip button
         // instead of the check mark.
         Wizard.OpenDeviceRegistration();
@@ -472,7 +511,7 @@
         // right-handedness holds.
         Profile.GetComponent<DoLogout>().DoLogoutNow();
         SubmitCredentials(Email, Password);
-        Assert.True(Engine.RunUntil(() => Dashboard.activeInHierarchy, 2f));
+        WaitForDashboard("logging in again after logging out");
         Assert.Equal(esn, Player.PreviousESN);
         Assert.False(Player.GetPlayerHandednessIsLefty());
         Assert.Equal("R", DatabaseManager.FindUser(Email).Dexterity);
